Durations longer than about 24855 days are not supported: their second count silently overflows, so a long positive duration can come out as a negative one, with wrong parts, text and ordering. The query engine should accept any day count a caller can pass as an int and report, print and compare it correctly in both text layouts. Durations that fit today must keep their parts, text, hash codes and order. Conversion to TimeSpan may fail with its usual overflow exception when the length exceeds what TimeSpan can hold, rather than return a wrong value.

The whole duration is folded into one `int` field, `seconds`, and the folding itself is done in int arithmetic. The constructor comment admits the consequence: the total has to fit in an int, which caps the day count at about 24855. Nothing enforces that cap. With C#'s default unchecked arithmetic the product simply wraps, and every member that reads the field then works from a wrong number without any sign that something went wrong.

Take 30000 days, not negative, all other parts zero. The true total is 2592000000 seconds, which wraps to -1702967296. `GetDays` then returns -19710 and `GetHours` returns -6. In the layout with days, `FormatWith` writes a minus sign, 19710, the separator and 06:28:16; without days it writes -473046:28:16. `CompareTo2` also places this duration below one of a single day. With a wide total the same input gives 30000 and 0 from the accessors, 30000 followed by the separator and 00:00:00 in the first layout, and 720000:00:00 in the second, and it sorts above one day.

The fix I want is to hold `seconds` as a `long` and compute each product as a long. Widening only the field is not enough, because `days * 24 * 3600` would still wrap before it was stored. With long factors, the largest int day count comes to roughly 1.9e14 seconds, so no combination of int parts gets near the limit of a long. Rejecting large inputs with an exception would at least be honest, but it would keep the restriction. A separate day field is the other option, but it would force a carry step into the constructor and a second key into the comparison, while a single total keeps both simple.

The accessors are overrides returning int, so their signatures stay and the results are cast. Hours, minutes and seconds are remainders and always fit. The day count fits too, except when the days are already next to the int maximum and oversized hours or minutes push them over; I accept that corner, since the return type cannot express it anyway. Calls elsewhere that build a duration from a negative flag and separate parts, or from two numbers, compile as they do now because no parameter changes.

Formatting needs more care than a cast. In the layout that does not wrap hours at 24, the hour count is 24 times the day count and can exceed an int long before the days do. So `days` and `hours` become long locals. `NV` is already called with strings and ints, but I have no evidence here of a long version, so I pass these two as invariant text, which should give the same digits for values that fit today. I still have to check that the 23 given to `TextBuilder` is only a starting size, since very long durations with a fraction can need more characters.

`Math.Abs` benefits as well. On an int field holding the lowest int value it throws an `OverflowException`, whereas on the wide field that value formats normally as -596523:14:08 when there is no fraction and days are not shown.

For the hash code I keep the low 32 bits of the total. Folding the upper half in would change the result for every negative duration of a second or more, because a sign-extended negative has all upper bits set. Truncation gives exactly today's value for totals that fit in an int, and durations that compare equal still hash alike. `ToTimeSpan` already multiplies by `1000L`, so it needs no change, but past roughly 10.6 million days `TimeSpan.FromMilliseconds` throws an `OverflowException`. That beats a wrapped answer, and the header comment should say so.

A test should pin 24855 and 24856 days on either side of the old cap, and 30000 days both positive and negative, checking parts, both layouts and ordering. It should also confirm that 90061 seconds still prints as 25:01:01 without days, that the hash of a small negative duration is unchanged, and that an hour count above the int maximum prints in full.

@@ -2,19 +2,21 @@
  * Holds a signed duration as whole seconds plus a nanosecond part, and offers day, hour, minute
  * and second accessors, a TimeSpan conversion, text formatting and ordering against other
  * durations. The first constructor puts the sign on both fields, so for a negative duration every
- * accessor yields zero or negative parts.
+ * accessor yields zero or negative parts. Any int day count is supported, but ToTimeSpan throws
+ * an OverflowException for a duration longer than a TimeSpan can hold.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine {
 	internal sealed class DurationValue : TimeValue {
-		private int seconds;
+		private long seconds;
 		private int nanos;
 
 		protected internal DurationValue(bool negative, int days, int hours, int minutes, int secs, int nanoseconds) {
-			// Folds all parts into one second count; the total must fit in an int, which limits
-			// days to about 24855.
-			seconds = (days * 24 * 3600) + (hours * 3600) + (minutes * 60) + secs;
+			// Folds all parts into one second count. Each product is computed as a long, so no
+			// combination of int parts can overflow the total.
+			seconds = (days * 24L * 3600L) + (hours * 3600L) + (minutes * 60L) + secs;
 			nanos = nanoseconds;
 			if (negative) {
 				seconds = 0 - seconds;
@@ -27,39 +29,40 @@
 			nanos = nanoseconds;
 		}
 
-		public override int GetDays() { return seconds / 24 / 3600; }
-		public override int GetHours() { return seconds / 3600 % 24; }
-		public override int GetMinutes() { return seconds / 60 % 60; }
-		public override int GetSeconds() { return seconds % 60; }
+		public override int GetDays() { return (int) (seconds / 24 / 3600); }
+		public override int GetHours() { return (int) (seconds / 3600 % 24); }
+		public override int GetMinutes() { return (int) (seconds / 60 % 60); }
+		public override int GetSeconds() { return (int) (seconds % 60); }
 		public override int GetMilliseconds() { return nanos / 1000000; }
 		public override long GetNanoseconds() { return (long) nanos; }
 		public override System.TimeSpan ToTimeSpan() { return System.TimeSpan.FromMilliseconds((double) ((seconds * 1000L) + (nanos / 1000000))); }
 
 		public override string FormatWith(FormatOptions options) {
 			TextBuilder builder = new TextBuilder(23);
-			int days;
-			int hours;
+			long days;
+			long hours;
 			// A minus sign is written when either field is negative; the digits that follow use
 			// absolute values.
 			if (seconds < 0 || nanos < 0) {
 				builder.NV("-");
 			}
 
-			int total = Math.Abs(seconds);
+			long total = Math.Abs(seconds);
 			// Bit 1 of Position chooses the layout: with it set, 90061 seconds prints as 1, the
 			// separator, then 01:01:01; without it, hours are not wrapped at 24 and it prints
-			// 25:01:01.
+			// 25:01:01. Unwrapped hours can exceed an int, so days and hours are written as text.
 			if ((options.Position & 1) != 0) {
 				days = total / 24 / 3600;
 				hours = total / 3600 % 24;
-				builder.NV(days).NV(options.Separator);
+				builder.NV(days.ToString(CultureInfo.InvariantCulture)).NV(options.Separator);
 			} else {
 				hours = total / 3600;
 			}
 
-			int minutes = total / 60 % 60;
-			int secs = total % 60;
-			builder.NV((hours < 10) ? "0" : "").NV(hours).NV((minutes < 10) ? ":0" : ":").NV(minutes).NV((secs < 10) ? ":0" : ":").NV(secs);
+			int minutes = (int) (total / 60 % 60);
+			int secs = (int) (total % 60);
+			builder.NV((hours < 10) ? "0" : "").NV(hours.ToString(CultureInfo.InvariantCulture));
+			builder.NV((minutes < 10) ? ":0" : ":").NV(minutes).NV((secs < 10) ? ":0" : ":").NV(secs);
 			int fraction = Math.Abs(nanos);
 			if (fraction > 0) {
 				AppendFraction(builder, fraction);
@@ -69,15 +72,17 @@
 		}
 
 		public override int GetHashCode() {
-			int i = seconds;
+			// Only the low 32 bits of the second count take part; folding in the upper half would
+			// change the hash of every negative duration.
+			int i = unchecked((int) seconds);
 			int j = nanos;
 			return i ^ j;
 		}
 
 		public override int CompareTo2(TimeValue other) {
 			if (other is DurationValue) {
-				int i = seconds;
-				int j = ((DurationValue) other).seconds;
+				long i = seconds;
+				long j = ((DurationValue) other).seconds;
 				int k;
 				if (i > j) {
 					return 1;
